The message box does not keep two of its promises about buttons. The requested buttons are meant to line up from the right edge, but they stay wherever the form's design put them, so a box with fewer buttons can show gaps. And a box offering only Yes and No can still be dismissed with Alt+F4, which hands the caller a Cancel it never offered. Every button set should sit flush right with even spacing, and a Yes/No box should stay open until the user answers. Closing for a system or application shutdown must still work.

The constructor first sets Visible on the four buttons from the requested set, then walks btnCancel, btnNo, btnYes and btnOK and moves each one whose Visible reads true. That looks right, but reading Visible on a Windows Forms control does not return the value that was just assigned. It answers whether the control is effectively visible, which includes its parent. During the constructor the form has not been shown yet, so the answer is false for every button.

The body of that if therefore never runs. Take a client width of 400 and buttons 75 wide, with YesNo requested. Today intRight starts at 388, all four buttons are skipped, and Yes and No keep the Left they had before. Whether that leaves a visible gap depends on their designed positions, but the lining up that the comment announces does not happen for any set.

The second weakness is in the YesNo case. It sets ControlBox to false and its comment concludes that the caller always gets Yes or No. Removing the control box takes away the close button and the system menu, but Alt+F4 still sends a close request to an ordinary form. A modal form closed that way returns DialogResult.Cancel. The card prompt in the main form picks YesNo precisely when cancelling is not allowed, so a Cancel there is an answer it has probably not planned for.

For the layout, I want the set of buttons to be stated once and used directly, instead of being written into Visible and read back. Each case of the switch already decides AcceptButton, so it is the natural place to name its buttons too. A small ShowButtons method takes them in reading order, sets Visible on all four by membership, and positions the given ones from the right. The margin of 12 and the spacing of 6 stay as they are.

With the same 400 and 75, YesNo now places btnNo at 313 and btnYes at 232. YesNoCancel gives Cancel 313, No 232 and Yes 151, and OK alone goes to 313. I considered moving the old loop into OnLoad, where the visibility test might come out differently, but that ties the layout to the moment when the form becomes visible. Working from the list is independent of that and keeps everything settled when the constructor returns.

For the closing, I override OnFormClosing and refuse the request only when three things hold: the box requires an answer, the reason is CloseReason.UserClosing, and the DialogResult is Cancel. A modal form sets Cancel before it raises the closing event if no result has been chosen, so that is what Alt+F4 looks like at this point. Once the event is cancelled, the framework resets the result to None and the dialog simply stays open. Swallowing the Alt+F4 key instead would miss close requests that arrive by another route.

The narrow condition matters. Pressing Yes or No carries its own result and passes. A Windows shutdown or an application exit has a different reason and also passes, so the box never blocks the session from ending; in those cases the caller may still see Cancel, which seems right. I test for Cancel rather than for anything other than Yes and No, because the existing shell test sets DialogResult.OK on this form and has to keep closing it. One consequence is that calling Close from code on an open modal Yes/No box is refused as well, since the framework reports that as UserClosing too.

The OK and YesNoCancel boxes keep their way of closing, because the flag is set only in the YesNo case. The flag is a readonly field, since it is decided in the constructor and never changes. The comment in that case has to be corrected, and the class summary should mention the rule, because it is something a caller relies on. Constructor parameters and enum values stay the same, so callers need no change.

Tests should construct the form for each set and compare positions without showing it: the rightmost button ends 12 before the client width, and neighbours are 6 apart. For closing, a modal YesNo box should survive a Close call and then return Yes once that result is set, while YesNoCancel should still return Cancel. What remains to be checked by eye is whether the moved buttons come near the check box on the real form, since their places now genuinely change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A message box with an icon, the requested buttons and an optional check box (for example
     /// "do not ask again"). ShowDialog returns the DialogResult of the button pressed; the caller
-    /// reads chkCheckBox.Checked afterwards.
+    /// reads chkCheckBox.Checked afterwards. A box with only Yes and No stays open until the user
+    /// has chosen one of them.
     /// </summary>
     public partial class frmMessageBox : DevComponents.DotNetBar.Office2007Form
     {
@@ -24,6 +25,9 @@
             YesNoCancel
         }
 
+        // True if the user may not dismiss the window without pressing one of the buttons.
+        private readonly bool bolAnswerRequired;
+
         /// <summary>
         /// _bolCheckboxOrProgressBar shows the check box with the text _strCheckBoxText; when it is
         /// false, the message is shown without it.
@@ -38,39 +42,59 @@
             chkCheckBox.Text = _strCheckBoxText;
             chkCheckBox.Visible = _bolCheckboxOrProgressBar;
 
-            // Only the requested buttons are shown; they are lined up from the right edge.
-            btnOK.Visible = (buttons == MessageBoxButtons.OK);
-            btnYes.Visible = (buttons != MessageBoxButtons.OK);
-            btnNo.Visible = (buttons != MessageBoxButtons.OK);
-            btnCancel.Visible = (buttons == MessageBoxButtons.YesNoCancel);
-
-            int intRight = this.ClientSize.Width - 12;
-            foreach (DevComponents.DotNetBar.ButtonX btn in new DevComponents.DotNetBar.ButtonX[] { btnCancel, btnNo, btnYes, btnOK })
-            {
-                if (btn.Visible)
-                {
-                    btn.Left = intRight - btn.Width;
-                    intRight = btn.Left - 6;
-                }
-            }
-
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
+                    ShowButtons(btnOK);
                     this.AcceptButton = btnOK;
                     this.CancelButton = btnOK;
                     break;
                 case MessageBoxButtons.YesNo:
-                    // Without a Cancel button the window cannot be closed otherwise, so the caller
-                    // always gets Yes or No.
+                    ShowButtons(btnYes, btnNo);
+                    // Without a Cancel button the user has to answer Yes or No: there is no control
+                    // box, and OnFormClosing refuses the other ways to close (Alt+F4).
+                    bolAnswerRequired = true;
                     this.AcceptButton = btnYes;
                     this.ControlBox = false;
                     break;
                 case MessageBoxButtons.YesNoCancel:
+                    ShowButtons(btnYes, btnNo, btnCancel);
                     this.AcceptButton = btnYes;
                     this.CancelButton = btnCancel;
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows only the given buttons (named from left to right) and lines them up from the
+        /// right edge.
+        /// </summary>
+        private void ShowButtons(params DevComponents.DotNetBar.ButtonX[] btnShown)
+        {
+            foreach (DevComponents.DotNetBar.ButtonX btn in new DevComponents.DotNetBar.ButtonX[] { btnOK, btnYes, btnNo, btnCancel })
+            {
+                btn.Visible = (Array.IndexOf(btnShown, btn) >= 0);
+            }
+
+            // Visible reads false for every button until the form itself is shown, so the
+            // positions follow from the given buttons and not from that property.
+            int intRight = this.ClientSize.Width - 12;
+            for (int i = btnShown.Length - 1; i >= 0; i--)
+            {
+                btnShown[i].Left = intRight - btnShown[i].Width;
+                intRight = btnShown[i].Left - 6;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a shutdown of Windows or the program still closes the box.
+            if (bolAnswerRequired && e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
